When Hacienda or the fiscal provider is down, the sending pass still tries every comprobante in the batch. Each one gets a failed attempt recorded, and its retry wait doubles. A short outage therefore pushes up to a whole batch of invoices into long waits, even though none of them is at fault. The query pass also keeps asking about every transmitted comprobante against a service that does not answer.

Both passes should give up after a few consecutive failures. The comprobantes not yet reached should stay exactly as they are for the next pass. The reported counts should reflect only what was actually attempted.

The sending handler first signs whatever is pending signature. It then asks the repository for up to `Lote` comprobantes ready to send, with the retry wait calculated from `EsperaBaseReintentoSegundos` and `EsperaMaximaReintentoSegundos`. It walks all of them. For each one it marks it queued and transmitting, calls `proveedor.EmitirAsync`, and calls `RegistrarIntentoFallido` when the result is a failure. The summary comment says the wait doubles with each attempt and that a failure counts as an attempt. At the end it returns `pendientes.Count` as processed and its own tally as failed.

The weakness is that a failure from `EmitirAsync` is treated as a property of the comprobante. Most of the time it is a property of the service: the provider or Hacienda is unreachable. Nothing in the loop notices that every call is failing, so all of them are attempted and each is charged an attempt. The wait for each one probably grows as the attempt count grows, so one outage lasting a single pass costs the whole batch a doubled wait. The repository will not hand them back until that wait expires. The comprobantes that happened to be at the end of the batch pay for a problem the first one already revealed.

The query handler has the same shape. It walks `ListarPendientesDeConsultaAsync` and calls `ConsultarEstadoAsync` for each comprobante. On failure it bumps `fallidos` and continues. No domain attempt is charged there, so the damage is smaller. It is still up to `Lote` calls against a service that has already said it is down, and all of them are pointless.

I want both passes to stop after a small number of consecutive failures. A failure alone should not stop a pass. One bad comprobante (say, an XML the provider refuses) must not block the rest. A run of failures with no success in between is a reasonable signal that the service itself is the problem. I pick three as the threshold and keep it as an internal constant next to `Lote`, since `Lote` is already shared with the query handler and the notification handler.

I considered reading the threshold from `ConfiguracionFiscal`, as the retry waits are. That type is defined elsewhere, and adding a setting there would mean a new stored configuration value that the tenant setup has to know about. The constant is enough for now and can move later.

To avoid duplicating the counting in two handlers, I introduce a small internal class that tracks the current streak and the total failures. The handler reports every response to it with a single call that passes whether it failed. A failure increments both the streak and the total. Any response that is not a failure resets the streak to zero. It exposes whether the pass should be cut. Each loop checks this at the top of the iteration and breaks.

Putting the check at the top matters. The failing comprobante still reaches `RegistrarIntentoFallido` and `GuardarCambiosAsync` before the loop ends, so the state of the ones actually attempted is always persisted. The comprobantes never reached are not marked queued or transmitting, are not charged an attempt, and keep whatever state they had. That is exactly what the next pass needs.

The counts change meaning slightly. In the sending pass, `Procesados` currently equals `pendientes.Count`. With the cut, it has to be the number actually attempted, so I count at the end of each iteration, after saving. `Fallidos` becomes the total from the tracker, which counts the same thing the old local variable counted. In the query pass, `resueltos` stays as it is and `fallidos` comes from the tracker. The record keeps its two positional parameters, so the notification handler's existing `new PasadaFiscalDto(0, 0)` constructions and the other returns keep compiling unchanged.

Take a batch of 20 firmados with the provider down. Today all 20 go through `MarcarEnCola`, `MarcarTransmitiendo` and `RegistrarIntentoFallido`, and the pass returns Procesados 20, Fallidos 20. With the change, the first three fail, the streak reaches three, and the fourth iteration breaks. The pass returns Procesados 3, Fallidos 3, and 17 comprobantes are untouched. Now take the sequence fail, fail, success, fail, fail, fail, followed by more. The success resets the streak, so six are attempted before the cut, with Procesados 6 and Fallidos 5.

In the query handler I have to decide what resets the streak. A consultation that returns successfully but with a state other than accepted or rejected is still an answer from Hacienda, so it resets the streak. The comprobante is simply skipped, as today. The same applies when `MarcarAceptado` or `MarcarRechazadoPorHacienda` returns a failure. That is a domain refusal, not a service outage, so the streak resets even though the loop continues without saving a response. I record the outcome right after the call and before the existing `continue` on failure, so no branch can skip the bookkeeping.

The signing step at the start of the sending pass is left alone. It does not talk to Hacienda, and its failures are per comprobante by nature. Cancellation is also unchanged: the token still flows into every call as before. The summary comments on both handlers currently describe walking everything, so I extend them to state that the pass stops after the threshold of consecutive failures and that the rest wait for the next pass untouched.

A test should pin down several behaviours with a fake `IProveedorFiscal` that always fails. First, the send pass attempts exactly three comprobantes out of a larger batch. Second, only those three have an attempt registered. Third, the returned DTO is (3, 3). A second test should interleave a success and show the streak resets, using the six-attempt sequence above. For the query handler, one test should check that three failed consultations stop the pass. Another should check that an "en proceso" answer in the middle counts as a response and does not contribute to the cut. A batch smaller than the threshold, all failing, should still be attempted in full, because the check never reaches three.

@@ -13,9 +13,36 @@
 public sealed record PasadaFiscalDto(int Procesados, int Fallidos);
 
 /// <summary>
+/// Lleva la cuenta de las fallas contra Hacienda en una pasada. Una respuesta (aunque no resuelva nada) corta la
+/// racha; cuando se juntan <c>limite</c> fallas seguidas se da por caído el servicio y la pasada debe cortarse.
+/// </summary>
+internal sealed class RachaDeFallas(int limite)
+{
+    private int seguidas;
+
+    /// <summary>Fallas de toda la pasada, seguidas o no.</summary>
+    public int Total { get; private set; }
+
+    public bool Cortar => seguidas >= limite;
+
+    public void Anotar(bool fallo)
+    {
+        if (!fallo)
+        {
+            seguidas = 0;
+            return;
+        }
+
+        seguidas++;
+        Total++;
+    }
+}
+
+/// <summary>
 /// Trabajo de envío: firma los que quedaron generados sin firmar (el que aún no se puede firmar queda así), luego
 /// transmite a Hacienda los comprobantes firmados (los más viejos primero) y los que fallaron antes, cuando ya se
-/// cumplió su espera (que se duplica con cada intento). Una falla cuenta un intento.
+/// cumplió su espera (que se duplica con cada intento). Una falla cuenta un intento. Si Hacienda falla varias veces
+/// seguidas la pasada se corta: los que faltan quedan como están, sin gastar intentos, para la próxima pasada.
 /// </summary>
 public sealed class EnviarComprobantesPendientesHandler(
     IComprobanteElectronicoRepository comprobantes,
@@ -27,6 +54,9 @@
     TimeProvider reloj)
 {
     internal const int Lote = 20;
+
+    /// <summary>Fallas seguidas contra Hacienda tras las cuales una pasada se da por perdida y se corta.</summary>
+    internal const int FallasSeguidasParaCortar = 3;
 
     public async Task<Result<PasadaFiscalDto>> Handle(CancellationToken ct)
     {
@@ -41,30 +71,34 @@
         var pendientes = await comprobantes.ListarPendientesDeEnvioAsync(tenant, ahora,
             TimeSpan.FromSeconds(cfg.EsperaBaseReintentoSegundos), TimeSpan.FromSeconds(cfg.EsperaMaximaReintentoSegundos), Lote, ct);
 
-        var fallidos = 0;
+        var racha = new RachaDeFallas(FallasSeguidasParaCortar);
+        var procesados = 0;
         foreach (var comprobante in pendientes)
         {
+            if (racha.Cortar)
+                break;
+
             var xml = await xmls.ObtenerXmlPorComprobanteAsync(tenant, comprobante.Id, ct);
             comprobante.MarcarEnCola();
             comprobante.MarcarTransmitiendo(ahora);
             var envio = await proveedor.EmitirAsync(
                 new SolicitudEmision(new ContextoFiscal(tenant, comprobante.SucursalId), comprobante.ClaveNumerica.Valor, xml), ct);
             if (envio.EsFallido)
-            {
                 comprobante.RegistrarIntentoFallido();
-                fallidos++;
-            }
+            racha.Anotar(envio.EsFallido);
 
             await comprobantes.GuardarCambiosAsync(ct);
+            procesados++;
         }
 
-        return Result.Exitoso(new PasadaFiscalDto(pendientes.Count, fallidos));
+        return Result.Exitoso(new PasadaFiscalDto(procesados, racha.Total));
     }
 }
 
 /// <summary>
 /// Trabajo de consulta: pregunta a Hacienda por los comprobantes transmitidos; aceptados o rechazados, guarda su
-/// respuesta. Los que siguen en proceso se consultan en la próxima pasada.
+/// respuesta. Los que siguen en proceso se consultan en la próxima pasada. Si la consulta falla varias veces seguidas
+/// la pasada se corta y los que faltan se consultan en la próxima.
 /// </summary>
 public sealed class ConsultarComprobantesPendientesHandler(
     IComprobanteElectronicoRepository comprobantes,
@@ -79,15 +113,17 @@
             return Result.Exitoso(new PasadaFiscalDto(0, 0));
 
         var pendientes = await comprobantes.ListarPendientesDeConsultaAsync(tenant, EnviarComprobantesPendientesHandler.Lote, ct);
-        int resueltos = 0, fallidos = 0;
+        var resueltos = 0;
+        var racha = new RachaDeFallas(EnviarComprobantesPendientesHandler.FallasSeguidasParaCortar);
         foreach (var comprobante in pendientes)
         {
+            if (racha.Cortar)
+                break;
+
             var consulta = await proveedor.ConsultarEstadoAsync(new ContextoFiscal(tenant, comprobante.SucursalId), comprobante.ClaveNumerica.Valor, ct);
+            racha.Anotar(consulta.EsFallido);
             if (consulta.EsFallido)
-            {
-                fallidos++;
                 continue;
-            }
 
             var r = consulta.Valor;
             var marcado = r.Estado switch
@@ -106,6 +142,6 @@
             resueltos++;
         }
 
-        return Result.Exitoso(new PasadaFiscalDto(resueltos, fallidos));
+        return Result.Exitoso(new PasadaFiscalDto(resueltos, racha.Total));
     }
 }
